DiffItems returns items that are new in the second list together with items that changed, all in one modify list. A caller that wants to treat the two differently, for example to tell the user how many entries an import would create and how many it would overwrite, has to search the first list again by id. Make it possible to get added items, changed items and removed ids as three separate results from the same comparison. Existing callers of DiffItems must keep the two-part result they get today, with the same contents and order.

DiffItems walks the ids from 1 up to the length of the array that CreateArrayByType returns, looks each id up in both lists, and puts a fresh new T() in place of whichever side is missing. It keeps only the id and whether the two items are equal. After that, an unequal id that exists in src2 goes to the modify list, and an unequal id that does not exist there goes to the remove list.

The gap comes from what the query forgets. At the moment of comparison it knows whether found1 is null, which is exactly the difference between an added item and a changed one. It then folds the result into a tuple of id and equality, and the fact is lost. The later filters look only at src2, so nothing downstream can recover it.

The example in the doc comment shows this well. Say src1 holds ids 1 and 2, src2 holds a changed 1 and a new 3, and a default instance differs from a real one. Today the result is a modify list with src2's 1 and 3, and a remove list with 2. Nothing in that result says that 3 is new. The caller has to go back to src1 and repeat a lookup that the comparison has already done.

The obvious move would be to give DiffItems a third tuple element, but that breaks callers. I know that the import path in the program deconstructs the result into two variables, a modify list and a remove list, and picks between that and a pair of nulls in a conditional expression. A three-part tuple would not compile there. Taking added items out of modify would be worse, because it would still compile and new roles would probably stop being passed on.

So I leave the signature and result of DiffItems alone and put a second public method, DiffItemsWithAdded, next to it. It returns add, modify and remove. A boolean option on DiffItems does not help, since the return type cannot depend on an argument, and a caller would still need some way to receive the third list.

Two methods with two copies of the scan would drift apart, so the scan moves into a private FindDifferences that both of them use. It returns one entry per differing id, in id order, carrying the id and the first match from each list as before and after. Either of those stays null when the id is missing, even though new T() is what gets compared. That null is the piece of information the present query throws away.

With that in place the classification is short. DiffItems takes entries with a non-null after as modify and those with a null after as remove, which is the same test as its present second lookup in src2. The new method splits the first group again: a null before means added, a non-null before means changed. For the example above it gives src2's 3 in add, src2's 1 in modify and 2 in remove, while DiffItems still gives 1 and 3 together, then 2.

The rule about defaults deserves care. If src2 has an item with id 4 that is value-equal to new T(), and src1 has no id 4, the comparison today finds no difference and id 4 appears nowhere. It would be tempting to call it added in the new method, since it is plainly present on one side only. I keep it unreported, because then add and modify together always hold exactly what DiffItems calls modify, and a caller can move from one method to the other without a surprise. The doc comment states this, as it is the one result a reader might not expect.

Duplicates behave as they do now. The comparison uses the first match, and Single then throws if a differing id occurs twice in src2. I keep Single in both methods instead of returning after directly, although after is the same object whenever the id is unique. Returning after would quietly accept a duplicated id that is rejected today, and that is a change nobody is asking for. A duplicate in src1 is still not detected, and the first one is compared.

FindDifferences ends in ToList, so the scan runs once per call. The present query is lazy and is enumerated by both filters, and the comment above it warns about that. A third filter on the same lazy query would mean yet another full pass, so a finished list is the natural shape here. The only effect on existing behaviour is that ValueEquals is called once per id instead of twice, which matters only if some implementation has side effects, and that is unlikely for a comparison.

There is one odd case I want to carry over unchanged. When an id is missing from both lists, two fresh instances are compared. If a type's default instance were not value-equal to another default instance, the id would be reported as removed today. The remove filter in both methods asks only whether after is null, so this stays as it is. I do not expect any of the supported types to do this, but filtering it out would alter DiffItems without need.

The range limit also applies to both methods, because the scan still takes its length from CreateArrayByType. An item whose id lies outside 1..N is absent from all results, and an unsupported type still throws NotSupportedException. Comments that name DiffItems as the only user of the range or of GetId would become misleading, so the file header and the summaries of CreateArrayByType and GetId are brought in line. The DiffItems summary gains a pointer to the method that keeps new items apart.

Tests should pin the compatibility first: with ids 1 and 2 against a changed 1 and a new 3, DiffItems gives modify in the order 1, 3 and remove with 2. The same input through DiffItemsWithAdded should give 3, 1 and 2 in their three lists. It is worth asserting that the returned items are the instances from src2 and not those from src1, since a caller applying the result needs the new values.

Beyond that, I would cover an empty src1, where every differing item lands in add and modify is empty, and an empty src2, where only remove is filled. A missing id paired with an item equal to the default should appear in neither method's result. A differing id held twice by src2 should throw InvalidOperationException from both. Finally, a general check that add and modify joined and sorted by id match the modify list of DiffItems would protect the relation that makes the two methods safe to use side by side.

@@ -1,8 +1,10 @@
 /*
  * Compares two lists of state items by their numeric Id and splits the differences into changed
- * items and removed ids. It also compares single items and ordered sequences by value, treating
- * null safely. DiffItems scans ids 1..N, where CreateArrayByType sets N for each item type, looks
- * up each id in both lists through GetId, and compares the two items with ValueEquals.
+ * items and removed ids, or into added items, changed items and removed ids. It also compares
+ * single items and ordered sequences by value, treating null safely. DiffItems and
+ * DiffItemsWithAdded share one scan over ids 1..N, where CreateArrayByType sets N for each item
+ * type. The scan looks up each id in both lists through GetId and compares the two items with
+ * ValueEquals.
  */
 using RoleSettingApp.Models.States;
 using System;
@@ -17,41 +19,58 @@
         /// An id missing from a list is compared as a fresh new T(). Example, assuming a default
         /// instance differs from a real one: src1 holds ids 1 and 2, and src2 holds a changed 1 and
         /// a new 3. The result is ([src2's 1, src2's 3], [2]).
+        /// New items share the modify list with changed ones. DiffItemsWithAdded keeps them apart.
         /// </summary>
         public static (List<T> modify, List<int> remove) DiffItems<T>(List<T> src1, List<T> src2) where T : IValueComparable, new()
         {
-            // This query is lazy, so each of the two queries below enumerates it again and repeats
-            // every lookup.
-            var diffs = CreateArrayByType<T>()
-                .Select((_, i) => i + 1)
-                .Select(id =>
-                {
-                    var found1 = src1.FirstOrDefault(rd => GetId(rd) == id);
-                    var item1 = found1 != null ? found1 : new T();
-                    var found2 = src2.FirstOrDefault(rd => GetId(rd) == id);
-                    var item2 = found2 != null ? found2 : new T();
-                    return Tuple.Create(id, item1.ValueEquals(item2));
-                });
+            var diffs = FindDifferences(src1, src2);
 
             // Single throws if src2 holds this id twice.
             var updatedItems = diffs
-                .Where(diff => !diff.Item2 && src2.FirstOrDefault(v => GetId(v) == diff.Item1) != null)
-                .Select(v => v.Item1)
-                .ToList()
-                .Select(id => src2.Single(v => GetId(v) == id))
+                .Where(diff => diff.after != null)
+                .Select(diff => src2.Single(v => GetId(v) == diff.id))
                 .ToList();
 
             // Ids outside 1..N are never reported.
             var removedIds = diffs
-                .Where(diff => !diff.Item2 && src2.FirstOrDefault(v => GetId(v) == diff.Item1) == null)
-                .Select(v => v.Item1)
+                .Where(diff => diff.after == null)
+                .Select(diff => diff.id)
                 .ToList();
 
             return (updatedItems, removedIds);
         }
 
         /// <summary>
-        /// Sets the size of the id range that DiffItems scans. The array stays all zero and only
+        /// Same comparison as DiffItems, but items whose id is missing from src1 get their own list.
+        /// add and modify together hold what DiffItems returns as modify, and remove is the same.
+        /// For the example given at DiffItems the result is ([src2's 3], [src2's 1], [2]).
+        /// A new item that equals new T() counts as no difference, so it is not in add.
+        /// </summary>
+        public static (List<T> add, List<T> modify, List<int> remove) DiffItemsWithAdded<T>(List<T> src1, List<T> src2) where T : IValueComparable, new()
+        {
+            var diffs = FindDifferences(src1, src2);
+
+            // As in DiffItems, Single throws if src2 holds a differing id twice.
+            var addedItems = diffs
+                .Where(diff => diff.before == null && diff.after != null)
+                .Select(diff => src2.Single(v => GetId(v) == diff.id))
+                .ToList();
+
+            var changedItems = diffs
+                .Where(diff => diff.before != null && diff.after != null)
+                .Select(diff => src2.Single(v => GetId(v) == diff.id))
+                .ToList();
+
+            var removedIds = diffs
+                .Where(diff => diff.after == null)
+                .Select(diff => diff.id)
+                .ToList();
+
+            return (addedItems, changedItems, removedIds);
+        }
+
+        /// <summary>
+        /// Sets the size of the id range that FindDifferences scans. The array stays all zero and only
         /// its length is used. Any other type throws NotSupportedException.
         /// </summary>
         public static int[] CreateArrayByType<T>()
@@ -124,7 +143,8 @@
         }
 
         /// <summary>
-        /// Throws NotSupportedException for any other type, which limits DiffItems to these five.
+        /// Throws NotSupportedException for any other type, which limits DiffItems and
+        /// DiffItemsWithAdded to these five.
         /// </summary>
         private static int GetId<T>(T obj)
         {
@@ -138,5 +158,27 @@
                 _ => throw new NotSupportedException($"Unsupported type: {typeof(T)}")
             };
         }
+
+        /// <summary>
+        /// Lists the ids in 1..N whose items differ, in id order, with the first match from each
+        /// list. before or after is null if the id is missing there, although a fresh new T() is
+        /// what gets compared in its place.
+        /// </summary>
+        private static List<(int id, T before, T after)> FindDifferences<T>(List<T> src1, List<T> src2) where T : IValueComparable, new()
+        {
+            return CreateArrayByType<T>()
+                .Select((_, i) => i + 1)
+                .Select(id => (
+                    id,
+                    before: src1.FirstOrDefault(v => GetId(v) == id),
+                    after: src2.FirstOrDefault(v => GetId(v) == id)))
+                .Where(diff =>
+                {
+                    var item1 = diff.before != null ? diff.before : new T();
+                    var item2 = diff.after != null ? diff.after : new T();
+                    return !item1.ValueEquals(item2);
+                })
+                .ToList();
+        }
     }
 }
